Both bill lookups, PFJRD and FTSQD, always fetch a product picture for every detail line, one service call per row. Callers that only need figures, such as printing or totals checks, still pay for all of those calls. Let a caller pass a request value `noimg` set to "1" or "true" to skip the picture lookups and get an empty IMG on each line. Everything else in the response stays the same.

Both private methods build the header and the grouped detail rows the same way. Each then loops over `orderDetailInfo`, creates a `ShangPinService` for every row and sets `item.IMG` from `GetGoodsPicFromMulImages(item.SPDM)`. The existing comment in the PFJRD method already says so: one lookup per detail row, repeated when a product appears on several lines. A bill with many lines therefore makes many picture lookups whether or not the caller shows pictures. No request value lets a caller say it does not want them.

I want an opt-out read from the request, the same way `level` is read with `request["level"]`. The value is `noimg`. "1" or "true" turns the lookups off. A missing value, or any other value, keeps today's behaviour, so existing callers that pass only `djbh` and `level` see no change. The public entry points in the API controller just return `GetBillInfoForPFJRD(request)` and `GetBillInfoForFTSQD(request)` with the request unchanged, so the new value reaches both methods with no other change.

I could make the lookups cheaper instead, for example by remembering pictures per SPDM. That is a different concern from letting the caller decline the data. It would also still cost at least one call per distinct product. A plain flag is the smallest thing that meets the need. When the flag is set I still assign `item.IMG`, as an empty string. That way every row keeps the same properties, and a client that reads IMG unconditionally does not break. The lookup probably returns a path or URL string, so an empty string is the natural empty value. I read the flag once before the loop, not once per row.

The FTSQD method carries a doc note that it must stay in step with the PFJRD lookup, so both get the same check in the same place. The PFJRD comment about one lookup per row becomes incomplete, so I extend it to say that `noimg` skips the lookups. The header part, `YSJE`, the grouping and the ordering are untouched.

Take a PFJRD bill with three detail rows after grouping at level "0", requested without `noimg`. Today three `ShangPinService` instances are created, three lookups run, and each row's IMG holds whatever the service returns. That stays exactly so. With `noimg=1`, or `noimg=true`, the same three rows come back with identical SPMC, SL, JE and other columns, but no lookup runs and IMG is "" on all three. With `noimg=0` or `noimg=yes` the lookups run as before, because only "1" and "true" count. A test should pin down, for both bill types, that the default still fills IMG, that "1" and "true" give empty IMG on every row without touching the goods service, and that the header and detail values are identical between the two modes.

@@ -101,9 +101,17 @@
             query.OrderBy(otherOrderBy);
             List<dynamic> orderDetailInfo = pfjrdSvr.GetDynamicList(query);
             // One image lookup runs per detail row, keyed on SPDM, so a product that appears on
-            // several lines is looked up again each time.
+            // several lines is looked up again each time. A "noimg" request value of "1" or "true"
+            // skips every lookup and leaves IMG empty on each row, so the row shape stays the same.
+            string noImg = request["noimg"];
+            bool skipImages = noImg == "1" || noImg == "true";
             foreach (var item in orderDetailInfo)
             {
+                if (skipImages)
+                {
+                    item.IMG = "";
+                    continue;
+                }
                 ShangPinService goodsSvr = new ShangPinService();
                 item.IMG = goodsSvr.GetGoodsPicFromMulImages(item.SPDM);
             }
@@ -187,8 +195,16 @@
             query.GroupBy(otherGroupField);
             query.OrderBy(otherOrderBy);
             List<dynamic> orderDetailInfo = ftsqdSvr.GetDynamicList(query);
+            // Same "noimg" switch as the PFJRD lookup: "1" or "true" skips the image lookups.
+            string noImg = request["noimg"];
+            bool skipImages = noImg == "1" || noImg == "true";
             foreach (var item in orderDetailInfo)
             {
+                if (skipImages)
+                {
+                    item.IMG = "";
+                    continue;
+                }
                 ShangPinService goodsSvr = new ShangPinService();
                 item.IMG = goodsSvr.GetGoodsPicFromMulImages(item.SPDM);
             }
